A successful attribute lookup by key searches the table twice, once to test for the key and again to fetch the record. Lookups are the table's repeated work, so each should cost a single search, in all four lookup methods. Results must stay identical, including null for an absent key.

Each of the four lookups, GetAttr, GetAttrByKey, GetAttrByOffset and GetAttr_2, first asks dicAttr whether it contains _attr and then reads the same key through the indexer. Both steps hash the key and walk its bucket, so every hit does the same search twice. A uint hashes cheaply, which makes this a small cost per call, but an attribute lookup is probably called far more often than the table is filled, and the hit is the normal case.

Dictionary already offers TryGetValue, which answers both questions in one search, so I use it in all four methods. Having three of them forward to GetAttr would also remove the double search, and would cut the repetition as well. That is a tidying question, though, and it would put an extra call in the path I want to shorten. I also leave dicAttr as a public Dictionary: Global assigns it directly, so changing its type to something faster to index would break that code.

Take key 7 with a record stored under it. Today ContainsKey finds the entry, then the indexer finds it again and returns the record; afterwards TryGetValue finds it once and hands back the same reference. For key 99 with nothing stored, ContainsKey fails and the method returns null after one search; afterwards TryGetValue fails and the method still returns null after one search. The gain is therefore on hits only. If dicAttr has not been assigned, both forms throw a NullReferenceException on the first access, so that case does not move either.

The comment in GetAttr explains the ContainsKey guard and has to describe the single search instead, while keeping its advice that callers null-check. The signatures stay as they are, so the table test that calls GetAttr(id) with a null-conditional access keeps working. A test should pin down that each of the four methods returns the very instance stored under a present key and null for an absent one, including on an empty dictionary.

@@ -64,11 +64,12 @@
 
     public cTypATtr GetAttr(uint _attr)
     {
-        // ContainsKey guards the indexer, so a missing key yields null instead of a
-        // KeyNotFoundException. Callers must null-check the result.
-        if (this.dicAttr.ContainsKey(_attr))
-        {
-            return this.dicAttr[_attr];
+        // TryGetValue tests for the key and fetches the record in one search. A missing key
+        // yields null, so callers must null-check the result.
+        cTypATtr attr;
+        if (this.dicAttr.TryGetValue(_attr, out attr))
+        {
+            return attr;
         }
         return null;
     }
@@ -78,9 +79,10 @@
     /// </summary>
     public cTypATtr GetAttrByKey(uint _attr)
     {
-        if (this.dicAttr.ContainsKey(_attr))
-        {
-            return this.dicAttr[_attr];
+        cTypATtr attr;
+        if (this.dicAttr.TryGetValue(_attr, out attr))
+        {
+            return attr;
         }
         return null;
     }
@@ -90,9 +92,10 @@
     /// </summary>
     public cTypATtr GetAttrByOffset(uint _attr)
     {
-        if (this.dicAttr.ContainsKey(_attr))
-        {
-            return this.dicAttr[_attr];
+        cTypATtr attr;
+        if (this.dicAttr.TryGetValue(_attr, out attr))
+        {
+            return attr;
         }
         return null;
     }
@@ -153,9 +156,10 @@
     /// </summary>
     public cTypATtr GetAttr_2( uint _attr )
     {
-		if ( dicAttr.ContainsKey( _attr ) )
+		cTypATtr attr;
+		if ( dicAttr.TryGetValue( _attr, out attr ) )
 		{
-			return dicAttr[_attr];
+			return attr;
 		}
 	return null;
     }
